The level camera is welded to the hero: every frame it copies the hero's position and then clamps it. Every jitter, knockback or teleport of the hero therefore shows as a hard jolt of the whole view. I want the camera to ease after the hero with a lag that can be tuned in the inspector, where zero keeps today's rigid follow. It must still stay inside the level rectangle, including during zoom animations. It should start on the hero, jump straight to the hero when it is switched back on, and offer other scripts a way to jump it at once (SnapToHero). A view larger than the level should sit centred instead of flipping between edges.

Right now Update does two things once the camera is enabled. It writes the hero's x and y with z fixed at -10 straight into transform.position, then calls AlignCamera, which pulls the centre back so the visible rectangle stays inside the level bounds. Nothing keeps track of where the camera was on the previous frame. The view therefore moves exactly as far as the hero moves, however sudden the move is. Jolts, small oscillations and respawns all turn into instant jumps of the entire picture. What the camera lacks is any notion of easing toward the hero.

The obvious tool is Vector3.SmoothDamp, which is already in UnityEngine. Its target is where the camera would sit under the current rules: the hero's position at z -10, clamped to the level. A velocity field carries state between frames. A public followSmoothTime sets roughly how many seconds the camera takes to catch up. I considered a Lerp by a fixed fraction per frame, but that depends on frame rate and never settles cleanly. SmoothDamp takes Time.deltaTime into account and, as documented, does not overshoot the target, so it fits better. A value of zero or less keeps the old rigid behaviour: the camera is placed on the target and the velocity is reset. Anyone who wants the old feel can get it back from the inspector.

The easing target has to be clamped, not only the result. If the camera chased the raw hero position and was clamped afterwards, a hero standing near a wall would drag the internal velocity toward a point the camera can never reach. The camera would then lag when the hero turns back. To clamp an arbitrary point, the bounds logic must become a pure function. So AlignCamera turns into a thin wrapper that clamps transform.position through a new ClampToLevel(Vector3). The coroutine and Update keep calling AlignCamera exactly as they do now.

While making that function pure I noticed that its clamping is not stable when the view is wider than the level. The first test can move X to (W − camW)/2 and the second test, which reads the original position, can overwrite it with the opposite value. The comment's own example puts the level edge at x = 26, so W is 52. At zoom 0 the size is 14.5 and the height 29, so a viewport wider than about 1.8:1 already gives camW above 52. Take camW = 60: under the present lines, a hero at x = 3 gives X = 4, while a hero at x = 5 gives X = -4. For a rigid camera that is a one-frame flip. For an eased camera it becomes a slow sweep across the screen, because the target itself jumps. ClampToLevel therefore centres the axis (X = 0) whenever camW is at least the level width, and the same goes for camH against the height. In the normal case the two remaining tests can become else-if. When camW is below the width they cannot both be true, since one needs x above (W − camW)/2 and the other needs x below its negative. So behaviour inside that range is unchanged.

Update still calls AlignCamera after the damping step, and that is deliberate. The target is inside the bounds, and so is the previous position, so easing between them stays inside. But while ZoomFromPlayer grows the orthographic size, the range the centre may occupy shrinks every frame. A position that was legal one frame can be illegal the next, and the hard clamp catches that. The coroutine already re-aligns after each size step, and that stays as it is.

Some moments should not be eased. At Start the camera sits wherever the scene put it, and gliding in from there would look like a bug. Update also returns early while the camera is disabled, so after a period switched off the camera may be far from the hero. For these cases there is a public SnapToHero, which zeroes the velocity and places the camera on the clamped target. It is public because other scripts, such as level loading or a respawn, probably want to call it after teleporting the hero. Start calls it after ChangeZoomType(0), so the clamp uses the 14.5 size and not the inspector's value.

ChangeZoomType now records whether the Camera component was disabled before re-enabling it, and snaps only in that case. Snapping on every zoom change would throw away the easing lag and cause a small jump each time the zoom level changes during play. That is exactly the kind of jolt this work is meant to remove. The snap runs after both orthographic sizes are set, so the clamp sees the new zoom.

ClampToLevel reads the Camera through gameObject.GetComponent, the way the rest of the file mostly does, and not through the camera field that Start fills in. Before this change ChangeZoomType never touched that field. Now it can reach the clamp through SnapToHero, and SnapToHero is public. Some other script could probably call either of them before this component's Start has run. The field would still be null then, and reading the component directly avoids that. The field and its assignment stay, since nothing here asks for them to go.

For a concrete case, take zoom 3 at 16:9, where the comment computes that the centre may move right up to about 13.6. The hero jumps from x = 0 to x = 10 in one frame. Today the camera is at 10 on that very frame. With followSmoothTime at 0.15, the camera is partway there on that frame and arrives over roughly a few tenths of a second, without passing 10. If the hero jumps to x = 20 instead, the target is clamped to about 13.6. The camera eases to that value and stops there, with no leftover velocity pulling it toward 20. With followSmoothTime set to 0, both cases give exactly today's positions.

Some edge cases remain. The z of the target is always -10, and SnapToHero forces z to -10 on the first frame, so SmoothDamp never has a z difference to ease. Whether the level constants are integers or floats does not change the new comparisons: camW >= LEVEL_CAMERA_VISION_WIDTH is a plain numeric comparison, and the existing halving expressions are untouched. Callers are unaffected in what they pass. The scene setup adds the component and sets Hero. The base script calls ZoomFromPlayer with orthographicSize. Both keep working, and the new field has a default, so no scene needs editing. The visible difference is the intended one: the camera now lags slightly by default.

The header comment currently says the camera is kept centred on the hero every frame, which stops being true. It is rewritten to describe easing, the zero setting, centring a view larger than the level, and snapping. The comment on Update's early return gains the fact that re-enabling snaps.

A test should pin down several things. A followSmoothTime of 0 reproduces the old positions exactly. An eased camera never leaves the level rectangle, including across a zoom-out. A target beyond the bound is reached at the clamped value. An oversized view gives X = 0 for any hero x. Re-enabling via ChangeZoomType places the camera on the clamped hero position in one step.

@@ -1,8 +1,11 @@
 /*
- * Keeps the camera centred on the hero each frame, then shifts it so its view stays inside a fixed
- * level rectangle centred on the origin. Zoom level zoomType maps to an orthographic size of 14.5
- * − 2.5·zoomType. ZoomFromPlayer animates the size toward that target in a coroutine that
- * re-aligns the view every step. Instance is set in Awake so other scripts can reach the camera.
+ * Eases the camera after the hero each frame over about followSmoothTime seconds (zero or less
+ * follows rigidly), and keeps its view inside a fixed level rectangle centred on the origin; a view
+ * at least as wide or tall as that rectangle is centred on it. Zoom level zoomType maps to an
+ * orthographic size of 14.5 − 2.5·zoomType. ZoomFromPlayer animates the size toward that target in
+ * a coroutine that re-aligns the view every step. SnapToHero jumps straight to the hero; this
+ * happens on start and whenever a disabled camera is switched back on. Instance is set in Awake so
+ * other scripts can reach the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,13 @@
     public float orthographicSize = 6, zoomValueX = 6, zoomValueY = 2;
     public int zoomType = 3;
 
+    /// <summary>
+    /// Approximate time in seconds the camera takes to catch up with the hero. Zero or less places
+    /// the camera on the hero every frame with no lag.
+    /// </summary>
+    public float followSmoothTime = 0.15f;
+    private Vector3 followVelocity = Vector3.zero;
+
     void Awake() {
         Instance = this;
     }
@@ -34,22 +44,47 @@
         camera = GetComponent<Camera>();
         // Starting at zoom 0 gives size 14.5, whatever zoomType the inspector set.
         ChangeZoomType(0);
+        // Begin on the hero instead of gliding in from wherever the scene placed the camera.
+        SnapToHero();
     }
 
 	void Update () {
-        // A disabled camera neither follows the hero nor clamps; ChangeZoomType re-enables it.
+        // A disabled camera neither follows the hero nor clamps; ChangeZoomType re-enables it and
+        // snaps it to the hero.
         if (!gameObject.GetComponent<Camera>().enabled) return;
 
-        transform.position = new Vector3(Hero.transform.position.x, Hero.transform.position.y, -10);
+        Vector3 target = FollowTarget();
+        if (followSmoothTime <= 0) {
+            followVelocity = Vector3.zero;
+            transform.position = target;
+        } else {
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
+        }
+        // The range the centre may occupy shrinks while a zoom-out animation grows the view, so
+        // the eased position is clamped again even though the target already lies inside it.
         AlignCamera();
     }
 
     public void ChangeZoomType(int zoomType) {
         this.zoomType = zoomType;
+        // A camera that was switched off stopped following, so it may be anywhere; it jumps to the
+        // hero instead of sweeping across the level.
+        bool wasDisabled = !gameObject.GetComponent<Camera>().enabled;
         gameObject.GetComponent<Camera>().enabled = true;
         // Example: zoomType 0 gives 14.5 and zoomType 3 gives 7.
         gameObject.GetComponent<Camera>().orthographicSize = 14.5f - zoomType * 2.5f;
         orthographicSize = 14.5f - zoomType * 2.5f;
+        if (wasDisabled)
+            SnapToHero();
+    }
+
+    public void SnapToHero() {
+        followVelocity = Vector3.zero;
+        transform.position = FollowTarget();
+    }
+
+    private Vector3 FollowTarget() {
+        return ClampToLevel(new Vector3(Hero.transform.position.x, Hero.transform.position.y, -10));
     }
 
     public void ZoomFromPlayer(float finalZoom) {
@@ -89,22 +124,33 @@
     }
 
     private void AlignCamera() {
+        this.gameObject.transform.position = ClampToLevel(this.gameObject.transform.position);
+    }
+
+    private Vector3 ClampToLevel(Vector3 position) {
         // camH and camW are the visible height and width. Example: size 7 and aspect 16:9 give 14
         // by about 24.9, so the centre can move right only to (52 − 24.9) / 2 ≈ 13.6 before the
         // view's edge meets x = 26.
-        float camH = 2 * camera.orthographicSize;
-        float camW = camH * camera.aspect;
+        Camera cam = gameObject.GetComponent<Camera>();
+        float camH = 2 * cam.orthographicSize;
+        float camW = camH * cam.aspect;
         float X, Y;
-        X = this.gameObject.transform.position.x;
-        Y = this.gameObject.transform.position.y;
-        if (Constants.LEVEL_CAMERA_VISION_WIDTH / 2 < this.gameObject.transform.position.x + camW / 2)
+        X = position.x;
+        Y = position.y;
+        // A view at least as large as the level cannot fit inside it; centring it keeps the target
+        // steady instead of flipping between the two clamped edges as the hero moves.
+        if (camW >= Constants.LEVEL_CAMERA_VISION_WIDTH)
+            X = 0;
+        else if (Constants.LEVEL_CAMERA_VISION_WIDTH / 2 < position.x + camW / 2)
             X = (Constants.LEVEL_CAMERA_VISION_WIDTH - camW) / 2;
-        if (Constants.LEVEL_CAMERA_VISION_WIDTH / 2 < -(this.gameObject.transform.position.x - camW / 2))
+        else if (Constants.LEVEL_CAMERA_VISION_WIDTH / 2 < -(position.x - camW / 2))
             X = -(Constants.LEVEL_CAMERA_VISION_WIDTH - camW) / 2;
-        if (Constants.LEVEL_CAMERA_VISION_HEIGHT / 2 < this.gameObject.transform.position.y + camH / 2)
+        if (camH >= Constants.LEVEL_CAMERA_VISION_HEIGHT)
+            Y = 0;
+        else if (Constants.LEVEL_CAMERA_VISION_HEIGHT / 2 < position.y + camH / 2)
             Y = (Constants.LEVEL_CAMERA_VISION_HEIGHT - camH) / 2;
-        if (Constants.LEVEL_CAMERA_VISION_HEIGHT / 2 < -(this.gameObject.transform.position.y - camH / 2))
+        else if (Constants.LEVEL_CAMERA_VISION_HEIGHT / 2 < -(position.y - camH / 2))
             Y = -(Constants.LEVEL_CAMERA_VISION_HEIGHT - camH) / 2;
-        this.gameObject.transform.position = new Vector3(X, Y, this.gameObject.transform.position.z);
+        return new Vector3(X, Y, position.z);
     }
 }
